In the leave chart, when two users are on leave on the same day under types that share a name but have different colours, only the users whose colour matches the first record show up. The others silently vanish from that day, so someone who is away looks present. Every user on leave should appear, under their own colour, even if a day then lists the same type name twice.

For each date, the chart item gets its leave types from GetLeaveTypesWithUsers, which receives the day's records already grouped by a.Type?.Name. For every such group it takes the first record, uses its type and LeaveId for the entry, and keeps only display names whose a.Type?.Color equals that of the first record. The colour check is sensible in itself, since an entry carries one type and so one colour. The fault is that records failing the check go nowhere: no second entry is made for them.

Take a day with two records, user A on Vacation in green and user B on Vacation in red, in that order. Today there is one name group, the first record is green, and the result is a single Vacation entry holding only A. B is lost. If the records arrive the other way round, B is kept and A is lost, so who is displayed depends on record order. The header totals count per-day records, so they can include a day for a user whom the chart item does not mention.

Two repairs suggest themselves. Dropping the colour comparison would bring B back, but under A's green type and A's leave id, which misstates B's leave. The existing comparison shows that an entry is meant to be uniform in colour, so I prefer to make colour part of the grouping key. The filter then has nothing left to exclude and can go. With the same input the result is two entries: green Vacation with A, then red Vacation with B, each with the type and LeaveId of its own first record. The grouping fits better inside the helper, which can take the day's records directly; an anonymous type serves as the key, and the signature no longer has to spell out a key type.

Days where each name has a single colour give the same entries as now. GroupBy yields groups in order of first occurrence, so the entries that exist today keep their relative order, and additional ones appear where their colour first occurs. Records with no type have null for both name and colour and still end up together. What a consumer may notice is that one item can now hold two entries with the same type name. LeaveController exposes the model through GetUserChartData, and the service appends further items to it; neither depends on names being unique as far as I know, but any front-end code that looks up entries by name still has to be checked. The opening comment and the helper's summary both describe grouping by name alone, so both need to follow.

A test should pin down the green and red case in both record orders, expecting two entries with one user each and the matching LeaveId. A second should hold that two users sharing both name and colour still share one entry, and a third that a Vacation and a Sick record on one day give two entries in record order.

@@ -1,8 +1,8 @@
 /*
  * Turns leaves into chart data by expanding each one into per-day LeavesByDate records within the
  * report range. Those records are grouped by date into chart items and by leave type into header
- * totals. Each item carries the matching work-free day, the weekend flag and, per leave type name,
- * the users on leave.
+ * totals. Each item carries the matching work-free day, the weekend flag and, per combination of
+ * leave type name and colour, the users on leave.
  */
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Leave.Models;
 
@@ -38,7 +38,7 @@
             items.Add(new LeaveChartViewModelItem(firstLeave.Date, WorkFreeDayViewModel.Create(
                    workFreeDays.FirstOrDefault(a => a.Date == DateOnly.FromDateTime(firstLeave.Date))),
                    firstLeave.IsWeekend,
-                   GetLeaveTypesWithUsers(leavesOnDate.GroupBy(a => a.Type?.Name))));
+                   GetLeaveTypesWithUsers(leavesOnDate)));
         }
 
         // Totals count per-day records, not distinct dates, so two users on leave on the same day
@@ -60,18 +60,26 @@
     }
 
     /// <summary>
-    /// Within each type-name group, display names are kept only where the colour equals that of the
-    /// group's first record, and that record's type and leave id represent the whole group.
+    /// Returns one entry per combination of type name and colour, so every record of the day ends up
+    /// in exactly one entry. The type and leave id of the first record represent the whole entry.
     /// </summary>
-    private static LeaveTypeWithUsernames[] GetLeaveTypesWithUsers(IEnumerable<IGrouping<string, LeavesByDate>> leavesByTypeName)
+    private static LeaveTypeWithUsernames[] GetLeaveTypesWithUsers(IEnumerable<LeavesByDate> leavesOnDate)
     {
         var leaveTypesWithUsernames = new List<LeaveTypeWithUsernames>();
 
-        foreach (var items in leavesByTypeName)
+        // Types can share a name and still differ in colour. An entry shows a single colour, so
+        // such types get separate entries.
+        var leavesByNameAndColor = leavesOnDate.GroupBy(a => new
+        {
+            Name = a.Type?.Name,
+            Color = a.Type?.Color
+        });
+
+        foreach (var items in leavesByNameAndColor)
         {
             var firstLeave = items.First();
 
-            leaveTypesWithUsernames.Add(new LeaveTypeWithUsernames(firstLeave.Type, items.Where(a => a.Type?.Color == firstLeave.Type?.Color).Select(a => a.DisplayName).ToArray(), firstLeave.LeaveId));
+            leaveTypesWithUsernames.Add(new LeaveTypeWithUsernames(firstLeave.Type, items.Select(a => a.DisplayName).ToArray(), firstLeave.LeaveId));
         }
 
         return leaveTypesWithUsernames.ToArray();
